Confirming a dialogue option gives clear feedback only when that option has an Animator. An option without one just sits still for half a second before the dialogue moves on, so the player cannot tell whether the press registered.

Options without an Animator should visibly react when confirmed. Designers should be able to tune the strength and length of the reaction on the view in the inspector, or switch it off. With the default settings the dialogue must continue after the same wait as today. Options with an Animator must behave as before, and no option may be left at the wrong size if the view is hidden or prepared again midway.

PlayChoiceSelected looks for an Animator on the confirmed field and treats a missing one as a legitimate case. It falls back to an animLength of 0.3 and, as the comment there says, waits a further 0.2 s margin before onFinish. The only thing the fallback decides is how long to wait. Nothing is drawn during that time, so the half second reads as lag rather than as a confirmation.

The need is therefore a small reaction the view can play by itself, without asking every choice prefab to carry an Animator and a UI_ChoiceConfirm clip. The view already uses DOTween for the confirm timing, so a short scale tween on the field's own transform fits. I prefer scale to a colour flash, because the choice's text colour already says which option is selected, and flashing it would blur that meaning. Scale works on any field, whatever graphics it contains.

The reaction grows the field to a multiple of its resting size and brings it back, using two yoyo loops that each take half the duration. I multiply the captured localScale instead of tweening to an absolute value, since a prefab may well be authored at a scale other than one. A field resting at 0.8 peaks at 0.88 with the default multiplier of 1.1 and then returns to 0.8.

Two serialized values on the view control it: m_confirmPulseScale, 1.1 by default, and m_confirmPulseDuration, 0.3 by default. The duration replaces the literal 0.3f, so the length of the pulse and the length of the wait cannot drift apart. Existing scenes and prefabs have no stored value for these fields, and Unity then keeps the initializer values, so the reaction appears without anyone touching an asset. A multiplier of 1 turns the movement off and leaves the wait alone.

Take a field without an Animator resting at scale 1. Today its animLength is 0.3, its scale stays 1 throughout, and onFinish comes after 0.5 s. With the new defaults it reaches 1.1 at about 0.15 s, is back at 1 at 0.3 s, and onFinish still comes after 0.5 s. If a designer sets the duration to 0.4, the peak moves to 0.2 s and onFinish to 0.6 s. A field with an Animator still takes its animLength from GetClipDuration and never enters the new branch, so two animations do not compete for the same transform.

I considered appending the scale tween to the existing sequence, which would be shorter. The trouble is interruption. DialogueStateSelectingChoice passes a callback to PlayChoiceSelected and relies on it to carry on, so stopping a combined sequence could lose that callback. Keeping the pulse as a separate tween lets me stop the visual part at any time while the sequence that leads to onFinish runs on untouched.

Interruption matters because a tween stopped midway leaves its target at whatever scale it had reached. Both Hide and Prepare therefore stop a running pulse and put the captured scale back. Prepare needs this as well as Hide because it readies the view for display, and a previous pulse may still be running if the view was not hidden first. Starting a new pulse also stops the old one before reading localScale; otherwise a second confirmation at 1.05 would record 1.05 as the resting size.

Two details concern lifetimes. The reference to the tween is cleared when it completes, because DOTween kills finished tweens by default and can recycle them, and a later Kill through a stale reference could hit something unrelated. The choice's transform is checked before its scale is restored, since choice fields are probably created per dialogue and may already be destroyed by then. If the whole view is destroyed mid-pulse, as on a scene change, nothing here intercepts it; I leave that to DOTween's safe mode, which still has to be checked in the project settings.

Odd inspector values should not break the flow. A negative duration is clamped to zero before it becomes animLength, so the wait never falls below the 0.2 s margin. With a duration of zero or a multiplier of 1 the pulse returns early and creates no tween. A multiplier below 1 is allowed and simply makes the field shrink and recover, which some designs may want.

A play mode test should confirm a field without an Animator and check that its scale rises above the resting value, returns to it exactly, and that onFinish arrives once after about 0.5 s. A second should call Hide partway through the pulse and expect the resting scale at once, with the callback still arriving. A third should set the multiplier to 1 and see no scale change with the same wait. The last should use a field with an Animator and verify that this code leaves its scale alone.

@@ -24,6 +24,12 @@
     [SerializeField] private Color m_selectedOptionColor;
     [SerializeField] private Sprite m_defaultBackgroundSprite;
     /// <summary>
+    /// Confirm pulse for choices without an Animator: peak size relative to the resting size (1 turns
+    /// the pulse off) and its length in seconds, which is also part of the wait before finishing.
+    /// </summary>
+    [SerializeField] private float m_confirmPulseScale = 1.1f;
+    [SerializeField] private float m_confirmPulseDuration = 0.3f;
+    /// <summary>
     /// Either the custom background passed to ShowDialogue or the serialized default.
     /// </summary>
     private Sprite m_displayBackgroundSprite;
@@ -32,6 +38,13 @@
     /// while it is null.
     /// </summary>
     private AnimatedPortrait m_animatedPortrait;
+
+    /// <summary>
+    /// Null unless a confirm pulse is running; the other two fields are only meaningful meanwhile.
+    /// </summary>
+    private Tween m_choicePulse;
+    private Transform m_pulsedChoice;
+    private Vector3 m_pulsedChoiceRestScale;
 
     private MessageData m_messageData;
     private List<OptionField> m_options;
@@ -165,11 +178,13 @@
         DialogueChoiceField choiceField = m_choiceMessagePanel.ActiveChoiceContainer.ActiveChoices.Find(x => x.Index.Equals(choiceIndex));
         Animator choiceAnimator = choiceField.GetComponent<Animator>();
 
-        // Without an Animator, waits 0.3 s plus the 0.2 s margin, 0.5 s in all, before onFinish;
-        // with one, it waits the confirm clip length plus 0.2 s.
-        float animLength = 0.3f;
+        // Without an Animator, the choice pulses and onFinish comes after the pulse duration plus
+        // the 0.2 s margin; with one, it waits the confirm clip length plus 0.2 s.
+        float animLength = Mathf.Max(0f, m_confirmPulseDuration);
         if (choiceAnimator != null) {
             animLength = choiceAnimator.GetClipDuration("UI_ChoiceConfirm");
+        } else {
+            PlayChoicePulse(choiceField.transform, animLength);
         }
 
         Sequence sequence = DOTween.Sequence();
@@ -183,6 +198,43 @@
             onFinish.SafeInvoke();
         });
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Scales the choice to m_confirmPulseScale times its resting size and back within duration.
+    /// </summary>
+    private void PlayChoicePulse(Transform choice, float duration) {
+        // Stopped first so that the resting scale is never read in the middle of a pulse.
+        StopChoicePulse();
+
+        if (duration <= 0f || Mathf.Approximately(m_confirmPulseScale, 1f)) {
+            return;
+        }
+
+        m_pulsedChoice = choice;
+        m_pulsedChoiceRestScale = choice.localScale;
+        m_choicePulse = choice.DOScale(m_pulsedChoiceRestScale * m_confirmPulseScale, duration * 0.5f)
+            .SetEase(Ease.OutQuad)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(() => m_choicePulse = null);
+        m_choicePulse.Play();
+    }
+
+    /// <summary>
+    /// Stops a running pulse and restores the resting scale. The pending onFinish is not affected.
+    /// </summary>
+    private void StopChoicePulse() {
+        if (m_choicePulse == null) {
+            return;
+        }
+
+        m_choicePulse.Kill();
+        m_choicePulse = null;
+
+        // The choice may have been destroyed while it was pulsing.
+        if (m_pulsedChoice != null) {
+            m_pulsedChoice.localScale = m_pulsedChoiceRestScale;
+        }
     }
 
     #region MonoBehaviour
@@ -246,6 +298,8 @@
     /// enable is visible.
     /// </summary>
     public override void Prepare() {
+        StopChoicePulse();
+
         m_textMessagePanel.gameObject.SetActive(false);
         m_choiceMessagePanel.gameObject.SetActive(false);
 
@@ -268,6 +322,7 @@
     public override void Hide() {
         base.Hide();
         m_stateMachine.SetShouldUpdate(false);
+        StopChoicePulse();
 
         // Restores the canvas orders used when showOverFade is false: UI 0, transitions 1.
         MonoSingleton<UIManager>.Instance.GetComponent<Canvas>().sortingOrder = 0;
